Every time the scroll view springs to a target, the offset calculation fetches the panel and its transform several times and converts two separate points through the transform hierarchy. Do less engine work per recenter, while the view still lands in the same place.

The present lines fetch mDrag.panel three times and cachedTransform twice before any arithmetic starts: once for each guard, then again to fill panelTrans. After that they make three trips through the transform hierarchy. The anchor goes out to world space through the parent, and then the target and the anchor are each brought into panel space by their own InverseTransformPoint, only to be subtracted from each other. This does not run every frame, but it does run on each recenter. Callers move the anchor and then assign targetObject for each step of a help popup, so the work probably repeats often enough to be worth trimming.

The second inverse conversion is redundant because only the difference is used. Both points go through the same affine mapping, so its translation cancels and only rotation and scale remain. That is what InverseTransformVector applies, so I can subtract in world space and convert once. I considered working out the anchor from the panel's localPosition, localRotation and localScale to skip the outward conversion as well, but that re-implements the engine's inverse by hand and needs care with zero scales. Keeping the panel and its transform in locals also lets the guards test the same references that are used afterwards.

Take a parent at the origin with scale 0.5, a panel at local x -50 with unit scale, targetPosition.x 80 and a target at world x 100. The anchor is at world x 40. Today localA.x is 250 and localB.x is 130, so the offset is 120. With the new lines the world difference is 60, which converts to the same 120. InverseTransformDirection would be wrong here, since it ignores scale and would give 60.

A missing panel or transform still returns early, and currentMomentum is still cleared after the anchor is converted. Results can differ only by floating point rounding. A test should pin the offset with a scaled parent and a panel already scrolled away from zero, comparing with a small tolerance, plus a rotated panel. It still has to be checked that the project's engine version offers InverseTransformVector, since very old ones do not.

@@ -60,22 +60,23 @@
         if (null == mDrag)
             return;
 
-        if (null == mDrag.panel)
+        var panel = mDrag.panel;
+        if (null == panel)
             return;
-        if (null == mDrag.panel.cachedTransform)
+        Transform panelTrans = panel.cachedTransform;
+        if (null == panelTrans)
             return;
 
-        Transform panelTrans = mDrag.panel.cachedTransform;
-        var targetPosition_ = targetPosition;
-        targetPosition_ = panelTrans.parent.TransformPoint(targetPosition_);
+        Vector3 worldAnchor = panelTrans.parent.TransformPoint(targetPosition);
         mDrag.currentMomentum = Vector3.zero;
-        Vector3 localA = panelTrans.InverseTransformPoint(mTargetObject.transform.position);
-        Vector3 localB = panelTrans.InverseTransformPoint(targetPosition_);
+        Vector3 worldOffset = mTargetObject.transform.position - worldAnchor;
         // The offset is the target's distance from the anchor point in panel space, and
         // subtracting it moves the target onto the anchor. Axes the view cannot move along are
         // zeroed; for example, a horizontal view with an offset of (120, 30, 0) only moves by -120
         // on x.
-        Vector3 localOffset = localA - localB;
+        // The panel's own position cancels out of the difference, so the world space offset is
+        // converted once as a vector (scale included) instead of converting both points.
+        Vector3 localOffset = panelTrans.InverseTransformVector(worldOffset);
 
         if (mDrag.movement == UIScrollView.Movement.Horizontal)
         {
